The test wizard answers every question the program asks with the one value in Answer and keeps only the bare message text. A test cannot walk a flow where the wizard asks twice and expects two different answers. It also cannot tell an error from a notice or a question, or check a caption. Because the dialogs come from the wizard's own thread, a test has no clean way to wait for one to appear. Tests should be able to script answers in order, see each dialog's kind and caption, and wait for a given dialog.

The helper stands in for the program's communications service. It implements ICommunications, and the constructor installs it as Services.Communications. Every message box the wizard would show therefore arrives at InformUser, Error or Question. Today each of these does the same thing: it appends the message text to Messages. Question then returns the public Answer field. The caption passed to InformUser and Question is dropped, and nothing records which of the three calls produced an entry.

This is enough for the simplest checks. A test can set Answer, click something that asks "Are you sure you want to quit?", and look at Messages[0]. It falls short as soon as a flow asks more than once. Suppose a test wants to refuse the first confirmation, see the wizard stay open, and then accept the second. With one Answer field it would have to change the field between clicks and hope no other question slips in. If the second question comes from a worker step instead of a click, the test cannot time the switch at all. Likewise, a test that expects a notice cannot assert that no error was reported. Messages mixes all three kinds, so an error with plausible text would pass.

Timing is the other gap. The wizard runs on the shared STA thread fed by Jobs. Click goes through _form.Invoke, so a question raised directly in a click handler has landed in Messages before Click returns. A dialog raised later, after a background step finishes, arrives on the wizard thread whenever it arrives. The test thread only has Wizard.WaitFor with a hand-written condition over a list that another thread is appending to, with no lock.

I want one record per dialog that holds its kind, message, caption and, for a question, the answer that was given. I want a queue of scripted answers that Question consumes in order, falling back to Answer when the queue is empty. I also want a way to wait for the dialog at a given index and get it back. Messages and Answer keep their meaning exactly, because existing tests read Messages[0] and call Assert.Empty(wizard.Messages). Every callback still adds its text to Messages, and Question still returns Answer when nothing is queued.

The records go in a public Dialogs list next to Messages. The kind is a small nested enum, DialogKind, with Information, Error and Question, and a nested Dialog class carries the fields. Both are nested in Wizard because they only mean something to this helper. I place them just before the _form field, after the static thread setup, so the declarations stay together near the top. I considered replacing Messages with a projection of Dialogs, but that would change a public field other tests use. I am only adding beside it.

For scripting I add a method, Answers, that takes params bool[] and enqueues each value into a private Queue<bool>. Question takes the lock on that queue, dequeues if anything is waiting, and otherwise uses Answer. The queue is filled from the test thread and drained on the wizard thread, so both sides lock on the queue object itself. I also expose UnusedAnswers, the count still queued. A test that scripts three answers should be able to assert that all three were consumed, so an unexpected missing question fails loudly instead of passing silently.

The other obvious approach is a callback, a Func<string, string, bool> the test sets to decide answers from the message text. It is more flexible, but it pushes decision logic into tests. It also runs test code on the wizard thread, where a failing assertion would surface inside the form's message loop and not in the test. A plain queue of booleans keeps tests declarative and keeps assertions on the test thread.

Recording goes through a private Record method. It takes the lock on Dialogs, appends the text to Messages and appends a new Dialog. Messages is filled under the same lock, so the two lists never disagree in length at a moment when a reader holds the lock. InformUser records Information with its caption. Error has no caption in the interface, so it records Error with a null caption. Question works out its answer first, records it, then returns it, so the stored Answer is the one the wizard actually received.

Waiting is a method WaitForDialog(int index). It calls the existing WaitFor with a condition that the locked count exceeds index, then returns Dialogs[index] under the lock. Reusing WaitFor keeps the same limits as every other wait in the helper: 240 polls of 500 milliseconds and a final Assert.True. A missing dialog therefore fails the test the same way a missing label text does. I use a zero-based index to match how tests already read Messages[0]. The count is read through a small private DialogCount method so the lock stays in one place.

Here is an example under the present lines. A test leaves Answer false and triggers two questions. Both calls return false, and Messages holds two strings with no captions. Under the new lines, the test calls Answers(false, true) first. The first question returns false, and Dialogs[0] has Kind Question, that message, its caption and Answer false. The second returns true. A third question, if one came, would return Answer, which is false, and UnusedAnswers would be 0 after the second. In a second example, an error raised from a worker step: WaitForDialog(0) blocks until the wizard thread records it and then returns a Dialog with Kind Error and Caption null. Messages[0] holds the same text as before.

There are a few edge cases. Calling Answers with no arguments enqueues nothing and is harmless. Answers queued after the wizard has already asked are used by the next question, not retroactively. WaitForDialog with a negative index returns at once, even when the list is empty, but then indexing at a negative position throws. That is the right outcome for a bad argument in a test helper, so I add no guard.

The class summary says the helper works the window as a user does. It now also answers the dialogs, so I extend that sentence. Answer gets a comment saying it is the fallback once the queue is empty, since that is no longer obvious from the field alone.

A test should pin down that queued answers are consumed in order and that the fallback applies after them. It should check that the kind and caption of a quit confirmation are recorded as Question with the caption the wizard passes. It should also check that UnusedAnswers reaches zero after the expected number of questions. The existing checks on Messages[0] and Assert.Empty(wizard.Messages) must keep passing unchanged, and they will, because Record still fills Messages for every call.

@@ -15,13 +15,23 @@
 {
   /// <summary>
   /// Runs the wizard of a suite as ScheduleRunner shows it, on a thread of its own, and works its
-  /// window as a user does.
+  /// window and answers its dialogs as a user does.
   /// </summary>
   public class Wizard : ICommunications
   {
     public readonly Suite Suite;
     public readonly List<string> Messages = new List<string>();
+
+    /// <summary>
+    /// Every dialog the wizard showed, in order, with its kind, caption and the answer given.
+    /// </summary>
+    public readonly List<Dialog> Dialogs = new List<Dialog>();
+
+    /// <summary>
+    /// The answer to a question when no answer is queued.
+    /// </summary>
     public bool Answer;
+    private readonly Queue<bool> _answers = new Queue<bool>();
     private readonly ManualResetEvent _closed = new ManualResetEvent(false);
 
     /// <summary>
@@ -42,6 +52,31 @@
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
     }
+    /// <summary>
+    /// What kind of dialog the wizard showed.
+    /// </summary>
+    public enum DialogKind
+    {
+      Information,
+      Error,
+      Question
+    }
+
+    /// <summary>
+    /// One dialog the wizard showed instead of a message box.
+    /// </summary>
+    public class Dialog
+    {
+      public DialogKind Kind;
+      public string Message;
+      public string Caption;
+
+      /// <summary>
+      /// The answer given to a question; false for the other kinds.
+      /// </summary>
+      public bool Answer;
+    }
+
     private readonly Form _form;
 
     public Wizard(string suiteFile)
@@ -60,6 +95,34 @@
       WaitFor(() => Get<Label>("labelCaption").Text != "caption");
     }
 
+    /// <summary>
+    /// Queues answers for the next questions, in order; once they are used up, Answer is given.
+    /// </summary>
+    public void Answers(params bool[] answers)
+    {
+      lock (_answers)
+      {
+        foreach (var answer in answers)
+        {
+          _answers.Enqueue(answer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// How many queued answers no question has used yet.
+    /// </summary>
+    public int UnusedAnswers
+    {
+      get
+      {
+        lock (_answers)
+        {
+          return _answers.Count;
+        }
+      }
+    }
+
     public static void WaitFor(Func<bool> condition)
     {
       for (var i = 0; i < 240 && !condition(); i++)
@@ -116,6 +179,26 @@
     public void WaitForReport()
     {
       WaitFor(() => Text("labelHeader") == "Report ready");
+    }
+
+    /// <summary>
+    /// Waits until the wizard has shown the dialog at the given index, and returns it.
+    /// </summary>
+    public Dialog WaitForDialog(int index)
+    {
+      WaitFor(() => DialogCount() > index);
+      lock (Dialogs)
+      {
+        return Dialogs[index];
+      }
+    }
+
+    private int DialogCount()
+    {
+      lock (Dialogs)
+      {
+        return Dialogs.Count;
+      }
     }
 
     public string Page(int number)
@@ -135,18 +218,32 @@
 
     public void InformUser(string message, string caption)
     {
-      Messages.Add(message);
+      Record(DialogKind.Information, message, caption, false);
     }
 
     public void Error(string message)
     {
-      Messages.Add(message);
+      Record(DialogKind.Error, message, null, false);
     }
 
     public bool Question(string message, string caption)
     {
-      Messages.Add(message);
-      return Answer;
+      bool answer;
+      lock (_answers)
+      {
+        answer = _answers.Count > 0 ? _answers.Dequeue() : Answer;
+      }
+      Record(DialogKind.Question, message, caption, answer);
+      return answer;
+    }
+
+    private void Record(DialogKind kind, string message, string caption, bool answer)
+    {
+      lock (Dialogs)
+      {
+        Messages.Add(message);
+        Dialogs.Add(new Dialog { Kind = kind, Message = message, Caption = caption, Answer = answer });
+      }
     }
   }
 }
